When ear clipping runs out of ears, because of collinear or repeated points or a crossing outline, Triangulate silently returns only the triangles it found so far. The caller cannot tell that this happened, and the mesh ends up with a hole where the rest of the polygon should be. I want two things. First, a way to ask afterwards whether the last triangulation stalled. Second, an opt-in mode that closes whatever ring is left, so that every vertex still ends up in the output. Callers that pass nothing must get exactly what they get today.

Triangulate works on a list V of positions that are still in the ring. It walks corners (u, v, w) and clips each one that IsEar accepts. It guards against endless looping with a budget, count, which starts at 2 * nv and resets after every clip. When the budget hits zero, the loop breaks, and the comment there says plainly that the triangles found so far are returned. No flag or other signal records the break. The returned array is simply shorter than the 3 * (n - 2) indices a full triangulation of n points would give. A caller that hands the result straight to a mesh, as Main does after reversing it, has no way to notice the gap.

The cause is real and easy to reach. IsEar rejects any corner whose cross product, multiplied by the winding sign, is at most Mathf.Epsilon. It also blocks an ear when any other remaining vertex sits inside the triangle or on its edges, because all three tests use >= 0. Two coincident points therefore make trouble. Take a closed outline where the first vertex is repeated at the end. Every corner that has the duplicate next to it has zero cross product. Every corner that has the duplicate elsewhere in the ring finds it sitting on one of its own vertices, which counts as inside.

Here is a worked example: the unit square given as (0,0), (1,0), (1,1), (0,1), (0,0), lying flat so that the projection keeps x and y. The shoelace sum is 2, so sign is +1. The first corner tried is (4, 0, 1), and it is rejected because points 4 and 0 coincide. The corner (0, 1, 2) is convex, but point 4 sits exactly on its vertex a, so it is blocked. The corner (1, 2, 3) is a genuine ear and yields indices 3, 2, 1, and V becomes [0, 1, 3, 4]. After that, every corner of the four-point ring either has zero cross product or has the duplicate on one of its corners. The budget drains and the method returns just [3, 2, 1]. That is one triangle where three are expected, and half the square stays missing.

I want two outcomes. The first is a readable signal. I plan a Stalled property with a private setter. Triangulate sets it to false on entry and to true at the single break point. A property fits better than a changed return type. The only caller does tr.Triangulate().Reverse().ToList(), and that has to keep compiling and keep getting an int array. An out parameter would also break that call shape unless I added an overload. Putting the state on the instance matches how the class already holds points between the constructor and Triangulate.

The second outcome is an opt-in repair. Triangulate gains an optional bool fillRemainder that defaults to false, so the existing parameterless call binds to it unchanged and behaves exactly as before. When the flag is set and the budget runs out, the leftover ring in V is fanned from its first remaining entry before the loop breaks.

I considered other repairs that the code itself seems to invite. One is dropping repeated consecutive points in the constructor. That would only handle one cause of stalling, not collinear runs or self-crossing outlines. It would also change results for every caller, not just those who ask. A second is relaxing the epsilon or the >= 0 inside test in IsEar. That risks accepting overlapping ears in valid polygons, which is worse than a visible hole. A third is retrying with a larger budget, which does nothing: a ring with no ears has none on the next pass either. A fan over whatever remains is simple and always terminates. It also gives the right triangle count. The ears already clipped account for (n - r) triangles for a leftover ring of r points, and the fan adds r - 2, so the total is n - 2.

The winding has to match the ears. Ears are written as V[w], V[v], V[u], which is reverse ring order, and the caller reverses the whole list afterwards. The fan triangle over ring positions 0, i and i + 1 is therefore written as V[i + 1], V[i], V[0]. That way the caller's reversal treats clipped and fanned triangles the same. I put this in a small private static helper, FanRemainder, next to IsEar. It only needs V and the index list, and keeping it separate keeps the loop body readable.

Back to the square with fillRemainder set. The stall leaves V as [0, 1, 3, 4]. The fan adds 3, 1, 0 and then 4, 3, 0. The result is [3, 2, 1, 3, 1, 0, 4, 3, 0], which is three triangles for five points. After the caller's reversal, the last two fill the square and the first one has zero area, since points 4 and 0 coincide. Stalled reads true in both modes. Without the flag, the output stays [3, 2, 1] exactly as today.

There are limits I should state honestly. A fan over a reflex or self-crossing leftover ring can overlap itself or flip some triangles. The helper's comment should say so. The option promises coverage of every vertex, not a valid planar triangulation. For the degenerate rings that actually stall, mostly repeated or collinear points, the extra triangles are slivers or zero-area ones, which is far better than a hole.

The edge cases fall out cleanly. With fewer than three points, the early return happens after Stalled has been reset to false, so an empty array there does not count as a stall. Because the loop runs only while nv > 2, a ring that clips down fully never reaches the break, and Stalled stays false. When the break does happen, nv > 2, so V has at least three entries and the fan produces at least one triangle. The reset at the top also means that calling Triangulate twice on the same instance reports each call on its own terms.

Several comments need mending. The one at the budget check currently says the partial result is simply returned, and it must now mention the flag and the fill. The doc comment on Triangulate should describe the parameter and the n - 2 guarantee. The header comment should note that a stalled ring is reported and can optionally be filled. The remark that a ring yielding no ear is degenerate is still true and can stay.

A test should pin down three things. First, the square with a repeated closing vertex gives [3, 2, 1] with Stalled true when the flag is off. Second, the same input gives nine indices with Stalled true when the flag is on. Third, a plain square such as (0,0), (1,0), (1,1), (0,1) gives two triangles with Stalled false under either setting, identical to the current output.

@@ -2,7 +2,9 @@
  * Triangulates a simple polygon given as 3D vertices. The constructor projects the polygon to 2D
  * by dropping the axis its normal leans along most, and Triangulate clips ears from the projected
  * ring. The result holds indices into the original vertex array, three per triangle. IsEar accepts
- * a corner only if it is convex and no other remaining vertex lies inside it.
+ * a corner only if it is convex and no other remaining vertex lies inside it. A ring that stops
+ * yielding ears is reported through Stalled, and can optionally be closed with a fan so that no
+ * vertex is left out of the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class Triangulator
 {
     private List<Vector2> points = new List<Vector2>();
+
+    // True when the last Triangulate call ran out of ears before the ring was down to one
+    // triangle, so part of the polygon was left uncovered or was only filled by a fan.
+    public bool Stalled { get; private set; }
 
     public Triangulator(ZVertex[] polygon)
     {
@@ -48,9 +54,12 @@
     }
 
     // Indices into the polygon, three per triangle, each triangle wound against the polygon's
-    // own order (the caller reverses the list).
-    public int[] Triangulate()
+    // own order (the caller reverses the list). With fillRemainder set, a ring that stops
+    // yielding ears is closed with a fan from its first remaining vertex instead of being left
+    // open, so the result always holds nv - 2 triangles for nv >= 3 points.
+    public int[] Triangulate(bool fillRemainder = false)
     {
+        Stalled = false;
         List<int> indices = new List<int>();
         int nv = points.Count;
         // Fewer than three points give an empty array.
@@ -85,7 +94,15 @@
         {
             if (count-- <= 0)
             {
-                // When the budget runs out, the triangles found so far are returned.
+                // When the budget runs out, the ring is degenerate (collinear or repeated points,
+                // or a self-crossing outline). Stalled records it; the triangles found so far are
+                // returned, followed by a fan over the leftover ring when fillRemainder is set.
+                Stalled = true;
+                if (fillRemainder)
+                {
+                    FanRemainder(V, indices);
+                }
+
                 break;
             }
 
@@ -110,6 +127,20 @@
         }
 
         return indices.ToArray();
+    }
+
+    // Closes a ring that has no ears left by fanning from its first remaining vertex. Each
+    // triangle is written in reverse ring order, like the clipped ears, so the caller's reversal
+    // treats both alike. The fan can overlap itself where the ring is reflex or crossing, but it
+    // leaves no vertex of the polygon out of the result.
+    private static void FanRemainder(List<int> V, List<int> indices)
+    {
+        for (int i = 1; i + 1 < V.Count; i++)
+        {
+            indices.Add(V[i + 1]);
+            indices.Add(V[i]);
+            indices.Add(V[0]);
+        }
     }
 
     private bool IsEar(List<int> V, int u, int v, int w, float sign)
